Keyboard players cannot slide along walls. The joystick gives a minor axis that the character uses to slide sideways when the way ahead is blocked. The keyboard path takes only one key, in the priority A, D, W, S. Holding D and W therefore moves exactly like holding D alone, the side vector stays zero, and the character stops dead at an obstacle.

Holding a key on the other axis should add a side component, the way a tilted stick does. The main key should still decide the facing. Its size should be configurable on the component, and setting it to 0 should keep today's single-key behaviour.

Today `Update` reads the joystick first and then lets a held key overwrite `moveVector`. The key chain is a single if/else-if ladder over A, D, W and S, so exactly one key wins and it always produces a pure axis vector such as (1, 0) or (0, 1). The facing block then takes the dominant axis for `transform.forward` and stores the other axis in `secondVector`. For any keyboard input the other axis is 0, so `secondVector` is always (0, 0, 0) while a key is driving.

That matters in the blocked branch. When one of the three forward rays hits, the only way to keep moving is `transform.position += secondVector * moveLenght`. A joystick at (0.8, 0.3) slides along z at 0.3 of the step. The keyboard has nothing to slide with, so pressing into a wall while also holding W does nothing more than pressing D alone. The side-slide logic is already there and is fed by `secondVector`. Only the keyboard input fails to reach it.

I want to build the keyboard vector the same way a tilted stick would look. A or D, with A before D as now, sets x to -1 or 1. W or S, with W before S as now, sets y to 1 or -1. If a horizontal key is held, it stays the main axis and the vertical key contributes only a scaled side value. If only a vertical key is held, the result is the plain (0, ±1) it is today. Keeping horizontal keys dominant keeps the existing priority order, where A and D outrank W and S. That is the least surprising choice for anyone used to the current controls.

The side value has to stay strictly below 1. If it reached 1, D and W would give (1, 1), and the facing block has a deliberate equal-magnitude case: neither branch runs and the previous facing and `secondVector` stay. That would make a diagonal key press freeze the facing in whatever state it was in. So I clamp the configured value into 0 to 0.9. The clamp also turns a negative value into 0, which simply ignores the second key. The default I pick is 0.5, and I expose it as a public field so it can be tuned in the inspector next to the other public references.

I could have mixed the keys directly into `moveVector` inside `Update`, or normalised a diagonal to (0.707, 0.707). Normalising runs straight into the equal-magnitude case above, so it is out. Writing the logic inline would bloat `Update` further, so I put it in a small private method. The method returns whether any key is held and hands back the vector through an out parameter. `Update` then overwrites `moveVector` only when a key is actually pressed, exactly as the ladder does now. When no key is held, `moveVector` keeps the joystick value, or whatever it already held if there is no joystick, so that fallback does not change.

Example: D alone gives (1, 0), the same as today, with forward along +x and `secondVector` zero. D with W held is currently (1, 0). With the new lines and the default it becomes (1, 0.5). Forward still points along +x, `secondVector` becomes (0, 0, 0.5), and a blocked step slides along +z by half of `moveLenght`. The two side rays are cast along `secondVector` as well. A with S gives (-1, -0.5): forward along -x and a slide toward -z.

Pairs on the same axis keep their priority. A with D still yields x = -1 and W with S still yields y = 1, so those combinations behave as before. Three keys such as A, D and W give (-1, 0.5). Setting `keySideValue` to 0 makes every combination equal the single-key result of the ladder, which gives projects an escape hatch.

Speed is unaffected where it counts. Forward movement uses `transform.forward`, which comes from a single-axis vector and so has unit length. The 0.1 magnitude check only gates whether movement happens at all, and a length of about 1.118 passes it just like 1 does. The only new motion is the side slide, scaled by the side value. The dead zone check cannot zero a key vector, because its main component is always ±1.

Several comments need to follow the change. The comment in the joystick block says only one key counts, and that becomes false. The `secondVector` summary should say that with keys it is non-zero only while keys of both axes are held. The facing comment gains a keyboard example, and the header summary mentions the new side component. No caller's use changes: `AddTireObject`, `AddTrackObject` and the `texturUVObject` field are untouched, and `Goods` only checks for the component.

A test, or a play-mode check with a stubbed input, should pin down a few things. Each single key still maps to its current vector. D with W maps to (1, 0.5) at the default, and W with S still gives (0, 1). A value of 0 reproduces the ladder, and values of 1 or above are held to 0.9 so the facing never hits the equal case. Against a wall, holding D and W should move the character along +z. Holding D alone should still leave it where it stands.

@@ -5,6 +5,7 @@
  * forward raycasts decide whether to move ahead; if the way is blocked, two side raycasts decide
  * whether to slide along the side vector instead. Every move also animates textures, bobbing parts
  * and wheels through MoveTexturUV. AddSpeed starts a timed speed boost that Update counts down.
+ * Holding keys of both axes gives the keyboard a side vector too, sized by keySideValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +63,17 @@
     public GameObject raySideTail;
 
     /// <summary>
-    /// The minor input axis, used to slide sideways when the path ahead is blocked.
+    /// The minor input axis, used to slide sideways when the path ahead is blocked. With the
+    /// keys it is non-zero only while keys of both axes are held.
     /// </summary>
     private Vector3 secondVector;
+
+    /// <summary>
+    /// Size of the side component when a key of the other axis is held together with the main
+    /// key, for example D and W give (1, 0.5). It is kept between 0 and 0.9 so the main key
+    /// always sets the facing; 0 ignores the second key.
+    /// </summary>
+    public float keySideValue = 0.5f;
 
     /// <summary>
     /// Scales only the debug ray lines; at 1 they match the length of the movement raycasts.
@@ -98,19 +107,14 @@
         }
 
 	    if (joystick) {
-			// The joystick is read first. A held key overrides it, and only one key counts, with
-			// priority A, D, W, S.
+			// The joystick is read first. Held keys override it: A or D sets the main axis ahead
+			// of W or S, and a key held on the other axis adds a side component of keySideValue.
 			moveVector = joystick.GetComponentInChildren<Joystick> ().position;
 		}
 
-		if (Input.GetKey (KeyCode.A)) {
-			moveVector = new Vector2 (-1, 0);
-		} else if( Input.GetKey (KeyCode.D) ) {
-			moveVector = new Vector2 (1, 0f);
-		} else if (Input.GetKey (KeyCode.W)) {
-			moveVector = new Vector2 (0, 1);
-		} else if( Input.GetKey (KeyCode.S) ) {
-			moveVector = new Vector2 (0, -1);
+		Vector2 keyVector;
+		if (ReadKeyVector (out keyVector)) {
+			moveVector = keyVector;
 		}
 		
 		// Dead zone: an input length below 0.1 (squared 0.01) counts as no input.
@@ -125,6 +129,7 @@
 			// Facing snaps to a world axis. For example, input (0.8, 0.3) lets x dominate, so
 			// forward points along +x and secondVector becomes (0, 0, 0.3). When |x| equals |y|,
 			// neither branch runs and the previous facing and secondVector stay.
+			// Held keys D and W give (1, 0.5): forward along +x and secondVector (0, 0, 0.5).
 			gameObject.transform.forward = new Vector3 (moveVector.x, 0, 0);
             secondVector = new Vector3(0, 0, moveVector.y);
 		} else if (Mathf.Abs (moveVector.x) < Mathf.Abs (moveVector.y)) {
@@ -219,6 +224,42 @@
 		}
     }
         
+	/// <summary>
+	/// Reads WASD. A or D (A first) is the main axis ahead of W or S (W first); a key held on
+	/// the other axis adds keySideValue on that axis. Returns false when no key is held.
+	/// </summary>
+	private bool ReadKeyVector(out Vector2 keyVector)
+	{
+		float x = 0;
+		float y = 0;
+
+		if (Input.GetKey (KeyCode.A)) {
+			x = -1;
+		} else if( Input.GetKey (KeyCode.D) ) {
+			x = 1;
+		}
+
+		if (Input.GetKey (KeyCode.W)) {
+			y = 1;
+		} else if( Input.GetKey (KeyCode.S) ) {
+			y = -1;
+		}
+
+		if (x == 0 && y == 0) {
+			keyVector = Vector2.zero;
+			return false;
+		}
+
+		// Below 1 so |x| never equals |y| and the main key always sets the facing.
+		float side = Mathf.Clamp (keySideValue, 0, 0.9f);
+		if (x != 0) {
+			keyVector = new Vector2 (x, y * side);
+		} else {
+			keyVector = new Vector2 (0, y);
+		}
+		return true;
+	}
+
 	public void AddTrackObject(List<GameObject> lTrackList)
 	{
 		// Copies the entries into this list, replacing earlier ones, so later changes to the
